The print button always opens one preview per tax office found in the loaded report. With many offices this floods the screen even when only one office's report is needed. When several offices are loaded, the user should be able to print just the office of the current row.

Today the print handler collects the distinct NAZWA_US values from _Table and opens a FormWydruki preview for each one, with no way to narrow it down. The common case is probably changing one row's office and then wanting that single office's report. For a month with rows for, say, five offices, one click opens five previews, and the user has to close the four that are not needed.

I will keep the existing loop and only narrow its input. The distinct names go into a list first. If that list holds more than one name and the grid has a current row, a Yes/No/Cancel MessageBox asks whether to print all offices or only the current row's office. Yes keeps the list. No replaces it with just that office. Cancel returns without opening anything. I read the current row's office through _Table.DefaultView with the grid row index, the same way the button-column handler reads ID_KTH. That way a sorted grid still maps to the right row. I prefer this to printing only the selected rows. With FullRowSelect the grid nearly always has one row selected after binding, so a selection-based rule would quietly print a single office every time.

Edge cases stay as they are. An empty table still opens nothing. A single office prints without a prompt, exactly as now. A null CurrentRow skips the prompt and prints everything. Distinct keeps first-seen order, so "Yes" opens the same previews in the same order as before. The file's header comment, which says printing opens one preview per distinct value, needs a correction.

For example, rows for offices A, B and C with the cursor on a B row now give three previews. Under the new code they bring up a prompt. Answering No opens one preview titled "US raport przeglądów dla: B" holding only the B rows. Rows for office A alone still open one preview directly. A test should check that Cancel opens nothing and that No passes only the current office's rows.

@@ -4,7 +4,8 @@
  * shared _Table field, then Finish binds it, so Finish depends on Work having run first. The
  * button column opens a UrzedySkarboweForm, saves the chosen ID for that row's ID_KTH, then
  * updates NAZWA_US in the loaded rows. Printing opens one FormWydruki preview per distinct
- * NAZWA_US value.
+ * NAZWA_US value; with several values loaded the user may instead print only the office of
+ * the current grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,22 @@
 
             // An empty table opens no preview. CopyToDataTable gives each preview its own copy
             // holding only the rows for that NAZWA_US.
-            foreach (var nazwaUs in _Table.AsEnumerable().Select(x => (string) x["NAZWA_US"]).Distinct())
+            var nazwyUs = _Table.AsEnumerable().Select(x => (string) x["NAZWA_US"]).Distinct().ToList();
+            // With several offices loaded the user can limit printing to the office of the
+            // current grid row instead of opening a preview for each of them.
+            if (nazwyUs.Count > 1 && customDataGridView1.CurrentRow != null)
+            {
+                var biezacyUs = (string) _Table.DefaultView[customDataGridView1.CurrentRow.Index].Row["NAZWA_US"];
+                var wynik = MessageBox.Show(
+                    string.Format("Wydrukować raporty dla wszystkich urzędów ({0})?\nTak - wszystkie, Nie - tylko: {1}", nazwyUs.Count, biezacyUs),
+                    "Drukuj", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (wynik == DialogResult.Cancel)
+                    return;
+                if (wynik == DialogResult.No)
+                    nazwyUs = new List<string> { biezacyUs };
+            }
+
+            foreach (var nazwaUs in nazwyUs)
             {
                 var form = new Bingo_New.Wydruki.FormWydruki(Plik, 1, false);
                 form.Text = "US raport przeglądów dla: " + nazwaUs;
